The renewal fixture stamps every member's renewed evidence with one issue and expiry time, but the caller gets back only the directory, the manifest path and hash, and a member count. A check that depends on expiry, above all one asking for the short window, has to repeat the minute arithmetic or parse the evidence again. A check aimed at one member's files has to dig their paths out of the manifest. The returned bundle should also report the validity window and each member's renewed files with their hashes. Existing callers must keep working unchanged.

Prepare hands back a NativeRecoveryRenewalBundle with four values: Directory, ManifestPath, ManifestSha256 and Members, where Members is only a count. Everything else the method knows when it finishes is dropped. That includes the moment the evidence is issued, the moment it expires, and the location and hash of each file written for a member. All of it sits in local variables, so the gap is in what is reported and not in what is produced.

The expiry is the most awkward loss. It is computed inside the member loop as now plus 15 minutes when controlLateExpiry is set and plus 55 otherwise, and now is read from the clock inside Prepare. A caller that passes controlLateExpiry as true evidently cares about the expiry, yet it cannot compute the exact value: it knows neither the instant that was read nor, officially, the length of the window. It can only approximate from its own clock or deserialize one of the signed documents.

The member files have the same problem in a milder form. Their names come from the local function MemberPath, which joins "member-", the index and a suffix. A check that wants the renewed receipt of the second member must either copy that naming rule or open the manifest and read it there. NativeRecoveryTamper.cs has a method that takes a bundle as a parameter, so code working from the finished bundle does exist, and it is probably interested in individual files.

I want the bundle to carry this information itself. It gains IssuedAt, ExpiresAt and RenewedMembers, the last being a list of a small new record, NativeRecoveryRenewalMember. Each entry holds the member's index and the paths of the renewal, approval, revocation receipt and roster files, with a SHA-256 for each of those four documents. The two detached signatures are listed by path only, because they are located beside their documents and the member input does not hash them either.

The new values are init properties in the body of the record, not extra positional parameters. Extra positional parameters would change the constructor and the deconstruction, and any code that builds or takes apart a bundle with four values would stop compiling. I also leave off the required modifier for the same reason. The price is that a bundle built by hand without them shows default times and an empty list, so the comments say that Prepare is what fills them in.

One alternative is to expose the existing RecoveryRenewalMemberInput list directly. It already has the paths and the renewal document's hash, but its constructor call passes no hash for the approval, the receipt or the roster, and those are what a check needs to tell whether a file still holds its renewed bytes. Extending that type is wrong too, since its instances go into the manifest and the manifest's format should not move for the convenience of a fixture. A separate record keeps the two concerns apart.

For the window to be reported once, it has to be computed once. Today issued and expires are declared in each pass of the loop, although both depend only on now and controlLateExpiry, which are the same for every member. I move the two declarations up beside now and keep their names, so the statements that sign the receipt and the roster read exactly as before. The later-issuance check compares now directly, so it does not depend on where issued is declared.

Take a call where the clock reads 10:00 and controlLateExpiry is true. Under the present lines the receipt and roster are signed with an expiry of 10:15, and the caller receives nothing that says so. Under the new lines they are signed with the same 10:15, and the bundle has IssuedAt 10:00 and ExpiresAt 10:15. With the flag left at its default the reported expiry is 10:55, again the value the members are stamped with.

For the files, consider index 0. MemberPath with "-approval.json" yields member-0-approval.json under the bundle directory. At present that path goes into the member input and is then out of the caller's direct reach. Afterwards RenewedMembers[0].ApprovalPath is that same full path, and ApprovalSha256 is the lowercase hash of approvalBytes. The second member appears as RenewedMembers[1] with index 1, because both lists are appended to in the same pass and so share request order.

The hashes are taken from the byte arrays in memory rather than from the files. That is deliberate: they describe what was issued. If a check later alters a file, comparing it with the recorded hash shows the alteration, and the bundle keeps telling the truth about the starting state. The renewal document's hash feeds both the manifest entry and the new record, so I put it in one local and the two cannot drift apart.

Existing callers see little difference. The signature of Prepare, the four existing properties and the manifest content stay as they are, and no additional file is written. What can be noticed is that the bundle's string form now includes the new properties, as would its serialized form if anything serializes it. I know of no caller that does, but that is worth checking. An assignment such as the one in NativeRecoveryIdentityWindowsChecks.cs compiles as it stands.

A test should pin the promises the bundle now makes. ExpiresAt minus IssuedAt is 15 minutes with controlLateExpiry and 55 without. RenewedMembers has as many entries as Members says, with indexes counting up from 0. Each listed path exists, and hashing each of the four documents gives the recorded value. It should also deserialize one renewed receipt and compare its times with the bundle's, since I pass full-precision values and the signing code probably preserves them, but that remains to be confirmed.

@@ -15,7 +15,32 @@
 
 namespace Probe;
 
-internal sealed record NativeRecoveryRenewalBundle(string Directory, string ManifestPath, string ManifestSha256, int Members);
+/// <summary>
+/// The renewed files of one request member. Each hash is the lowercase hexadecimal SHA-256 of the
+/// bytes as they were issued, so it still describes the starting state after a check alters a file.
+/// </summary>
+internal sealed record NativeRecoveryRenewalMember(
+    int Index,
+    string RenewalPath, string RenewalSha256, string RenewalSignaturePath,
+    string ApprovalPath, string ApprovalSha256, string ApprovalSignaturePath,
+    string RevocationReceiptPath, string RevocationReceiptSha256,
+    string RosterPath, string RosterSha256);
+
+/// <summary>
+/// The finished renewal. The properties in the body are filled in by Prepare; a bundle constructed
+/// without them has default times and no renewed members.
+/// </summary>
+internal sealed record NativeRecoveryRenewalBundle(string Directory, string ManifestPath, string ManifestSha256, int Members)
+{
+    /// <summary>Issue time stamped into the renewed evidence of every member.</summary>
+    public DateTimeOffset IssuedAt { get; init; }
+
+    /// <summary>Expiry time stamped into the renewed evidence of every member.</summary>
+    public DateTimeOffset ExpiresAt { get; init; }
+
+    /// <summary>One entry per member, in request order.</summary>
+    public IReadOnlyList<NativeRecoveryRenewalMember> RenewedMembers { get; init; } = [];
+}
 
 internal static class NativeRecoveryRenewedWindowsChecks
 {
@@ -36,6 +61,14 @@
         stream.Flush(true);
     }
 
+    /// <summary>
+    /// Renews the evidence of every request member and returns the admitted bundle, together with
+    /// the validity window the members share and the files written for each of them.
+    /// </summary>
+    /// <param name="controlLateExpiry">
+    /// Shortens the validity window from 55 to 15 minutes; the resulting expiry is reported in the
+    /// bundle's ExpiresAt.
+    /// </param>
     internal static NativeRecoveryRenewalBundle Prepare(
         NativeRecoveryApprovalPhase approval, NativeRecoveryDataPhase data, string identityIntents,
         ECDsa issuer, ECDsa release, bool controlLateExpiry = false)
@@ -51,9 +84,14 @@
         var originalIntents = JsonSerializer.Deserialize<IdentityRemovalIntents>(intentsBytes) ?? throw new InvalidDataException("fixture_renewal_original_identity_intents");
         var inventory = JsonSerializer.Deserialize<UninstallCombinedInventory>(File.ReadAllBytes(request.Inventory.Path)) ?? throw new InvalidDataException("fixture_renewal_original_inventory");
         var members = new List<RecoveryRenewalMemberInput>();
+        var renewed = new List<NativeRecoveryRenewalMember>();
         // One timestamp is shared by every member, so all renewed artifacts carry identical
-        // IssuedAt and ExpiresAt values.
+        // IssuedAt and ExpiresAt values, and the bundle can report them once.
         DateTimeOffset now = DateTimeOffset.UtcNow;
+        var issued = now;
+        // With controlLateExpiry the window is 15 minutes instead of 55, e.g. issued at 10:00
+        // expires at 10:15 rather than 10:55.
+        var expires = now.AddMinutes(controlLateExpiry ? 15 : 55);
         // For example, index 0 with suffix "-approval.json" yields member-0-approval.json inside
         // the bundle directory.
         string MemberPath(int index, string suffix) => Path.Combine(directory, "member-" + index + suffix);
@@ -76,10 +114,6 @@
             // behind any of them stops the fixture here.
             if (now <= oldApproval.IssuedAt || now <= oldReceipt.Receipt.IssuedAt || now <= oldRoster.Roster.IssuedAt)
                 throw new InvalidDataException("fixture_renewal_requires_later_actual_issuance");
-            var issued = now;
-            // With controlLateExpiry the window is 15 minutes instead of 55, e.g. issued at 10:00
-            // expires at 10:15 rather than 10:55.
-            var expires = now.AddMinutes(controlLateExpiry ? 15 : 55);
             byte[] receipt = SourceRevocationProof.EncodeSigned(SourceRevocationProof.Sign(
                 oldReceipt.Receipt with { IssuedAt = issued, ExpiresAt = expires }, issuer));
             // Besides the new times, the renewed roster is marked SourceRevoked.
@@ -118,7 +152,16 @@
             Write(renewalSignature, release.SignData(document, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
             // The member entry records the renewal document's hash so the manifest pins its exact
             // bytes.
-            members.Add(new RecoveryRenewalMemberInput(oldApproval.Scope, renewalPath, Hash(document), renewalSignature, approvalPath, approvalSignature, revocationPath, rosterPath));
+            string renewalSha256 = Hash(document);
+            members.Add(new RecoveryRenewalMemberInput(oldApproval.Scope, renewalPath, renewalSha256, renewalSignature, approvalPath, approvalSignature, revocationPath, rosterPath));
+            // The same files for the caller, with the hashes the manifest entry does not carry;
+            // they come from the issued bytes, not from a later read of the files.
+            renewed.Add(new NativeRecoveryRenewalMember(
+                index,
+                renewalPath, renewalSha256, renewalSignature,
+                approvalPath, Hash(approvalBytes), approvalSignature,
+                revocationPath, Hash(receipt),
+                rosterPath, Hash(signedRoster)));
         }
         // The manifest ties the members to the original request hash, the attempt, the data
         // intents, the operation directory and the identity intents path.
@@ -132,6 +175,11 @@
         // authorization at NOT_GRANTED.
         if (inspection.Profiles != 2 || inspection.RemovalAuthorization != "NOT_GRANTED") throw new InvalidDataException("fixture_full_member_renewal_admission");
         Write(Path.Combine(directory, "fixture-renewal-inspection.json"), JsonSerializer.SerializeToUtf8Bytes(inspection));
-        return new NativeRecoveryRenewalBundle(directory, inputsPath, Hash(inputsBytes), members.Count);
+        return new NativeRecoveryRenewalBundle(directory, inputsPath, Hash(inputsBytes), members.Count)
+        {
+            IssuedAt = issued,
+            ExpiresAt = expires,
+            RenewedMembers = renewed.ToArray()
+        };
     }
 }
